The guide test only covers a hero who arrives exactly at the level where the hand-over opens. A program that opened the feature on any level-up, ignoring the level in the func row, would still pass. Add a case where the hero levels up but is still one level short of the guide's level. The feature must stay closed, and the existing checks must be kept.

The present test puts a single func row in place for Jiaojie with the rule "1;10", turns a quest in for 100 exp, and checks that the hero is at level 10, that LevelUP carries 10, that function_open[4] is 1 and that the saved openIcon string has "1" at index 4. Each of these is a positive check. The value in the rule is never separated from the level-up itself, so the test cannot tell "opens because level 10 is reached" from "opens because a level event happened".

The case that separates them keeps the same level-up and changes only the rule. With "1;10" the hero's 10 meets the threshold and the flag goes from 0 to 1. With "1;11" the same 100 exp still bring the hero to 10, the LevelUP message still says 10, and the flag should stay 0. Today only the first of these is exercised. Eleven is the useful value because it sits right next to the reached level: a comparison that is off by one is caught there, while a far larger number would let it through.

Both cases need the same quest, city and level rows and the same walk to the elder, so I want one shared routine that takes the guide's level and ends once the hero is at level 10 and the server has been told. Copying the setup would leave two long blocks that could drift apart, and then the difference between the cases would no longer be just the rule. A theory with an expected flag value is the other candidate, but the two outcomes do not check the same things: the opened case reads the last playerOpenIcon message, and in the closed case there may be no such message to read. Two named facts say more clearly what each one pins down.

The level 10 and LevelUP checks belong in the shared part. Without them the closed case could pass for the wrong reason, simply because the quest never paid out and no level event took place. With them, a flag of 0 means that the level event ran and the guide was held back. The closed case also checks that GetGuideFunctionIsFinis is still false for Jiaojie, so it covers the guide's own state as well as the flag array.

The existing test keeps its name and all its checks, and its rule still comes out as the string "1;10". Two comments have to follow the move: the one saying the hand-over opens at level 10, and the one saying that turning the quest in opens and saves it, since neither holds for both cases. I do not assert that no playerOpenIcon message goes out in the closed case, because the program may save the flags at other moments, and that would still have to be checked.

@@ -10,14 +10,15 @@
     {
         const int Jiaojie = 6;   // Enum_Guide_function.jiaojie, open slot 4
 
-        [Fact]
-        public void ReachingTheGuidesLevelOpensItsFeatureAndSavesIt()
+        /// <summary>Boots a level 9 hero with the hand-over guide set to open at guideLevel, then turns in a quest whose
+        /// exp takes the hero to level 10.</summary>
+        void ReachLevelTen(int guideLevel)
         {
             BootData = d =>
             {
                 // func table (Func.getData): id, appear rule "type;value" (1 = player level), function, texts, kind,
-                // reward: the hand-over opens at level 10.
-                d.AddRow("func", 901, "1;10", Jiaojie, "", "", 0, "");
+                // reward: the hand-over opens at guideLevel.
+                d.AddRow("func", 901, "1;" + guideLevel, Jiaojie, "", "", 0, "");
                 // The hero at level 9, 100 exp short of 10, no feature open; its main quest is to be turned in to the
                 // city's elder.
                 QuestTests.Character(d, new object[] { 5, 9 }, new[] { QuestTests.Mine(100010, 2, 1) }, new SFSArray[0]);
@@ -32,15 +33,30 @@
             Assert.False(Z_Player_Manager.getInstants().getPlayer_GuideFunctionInfo().GetGuideFunctionIsFinis(Jiaojie));
 
             // The player turns the quest in at the elder; the server's 100 exp take the hero to level 10, which the
-            // program tells the server, and the hand-over opens and is saved.
+            // program tells the server.
             WalkToNpc(101);
             UICamera.Click(TalkFromTheTracker().transform.Find("completeBtn").gameObject);
             var finish = Sent("TaskInfo", "FinishLogic");
             Reply("TaskInfo", Obj("method", "FinishLogic", "Reslut", 1, "Exp", 100, "sendMessageID", finish.Params.GetInt("sendMessageID")), 5);
             Assert.Equal(10, Z_Player_Manager.getInstants().getPlayeInfo().getActorlv());
             Assert.Equal(10, Sent("userInfoSendHandler", "LevelUP").Params.GetInt("para1"));
+        }
+
+        [Fact]
+        public void ReachingTheGuidesLevelOpensItsFeatureAndSavesIt()
+        {
+            ReachLevelTen(10);
             Assert.Equal(1, Z_Player_Function.getInstants().function_open[4]);
             Assert.Equal("1", LastSent("playerOpenIcon").Params.GetUtfString("openIcon").Split(',')[4]);
         }
+
+        [Fact]
+        public void ALevelUpShortOfTheGuidesLevelLeavesItsFeatureClosed()
+        {
+            // The same level event, with the guide one level further on: its rule is not met yet.
+            ReachLevelTen(11);
+            Assert.Equal(0, Z_Player_Function.getInstants().function_open[4]);
+            Assert.False(Z_Player_Manager.getInstants().getPlayer_GuideFunctionInfo().GetGuideFunctionIsFinis(Jiaojie));
+        }
     }
 }
